GetInjectionPortsFromInstrument reads eight groups of values (flow slots, carrier gases, primary pressures, backflush times, helium purifiers, septum counts, insert counts and names) with eight hand-copied loops. All of them write to one shared command ID variable. What differs between groups, namely the source file, command type and commands, is buried in that copying, so a slip such as filling the wrong list can still compile. Rewrite this reading part so each group states only those differences and the lookup logic exists once. Commands, files, read order and resulting port configurations must stay exactly as they are.

The part of GetInjectionPortsFromInstrument that collects raw values is one pattern written out eight times. Each group declares an empty result list, declares an array of command strings, copies that array into a second list, and then loops over the copy. Inside the loop it turns the string into an ID with CommandParameterIDProvider.CommandToID and adds what a file returns for that ID. The copy into a second list does nothing, since an array can be enumerated directly.

What really varies is small: the command strings, the command type, the file and the type of value. Flow slots come from instFile with ECommandType.Monit, carrier gases come from file0File, pressures, backflush times, purifiers and names come from confgFile, and the two usage counts come from dsetFile. These are the facts a maintainer needs to check, and today each one sits in the middle of a dozen or so lines that look like the group before it.

The repetition also hides mistakes. The septum and insert groups are both lists of short, both read from dsetFile, and sit next to each other. If someone copies one to make another and leaves septum_counts.Add in the insert loop, the compiler accepts it. The septum list then ends up with eight entries and the insert list with none. Enumerating the wrong command list is just as legal, because every one of them is a list of String.

The shared command_id variable adds to this. It is set to 0 at the top of the method, overwritten by each loop, and overwritten once more in the dual mode pass at the end. Its comment has to explain that every loop overwrites it before use, which is a rule the reader must verify instead of something the code enforces. A loop that forgot the assignment would still compile and would silently read with the previous group's last ID.

I want a single private helper that takes the command type, a way to read one value from an ID, and the commands, and returns the values in command order. Each group then becomes one declaration whose initializer names exactly the parts that differ. The result list is created and filled in the same expression, so there is no separate Add that could target the wrong list, and no second name for the commands that could be mixed up.

The obvious shape is a generic helper that takes the file and calls GetValue with its own type parameter. I prefer not to do that. GetValue probably accepts any type, but if its declaration carries a constraint, the helper would have to repeat it. The names group also does not use GetValue at all; it calls GetStringValue. Passing a small reading function keeps every call to the files exactly as it is written now, with a concrete type, and lets the string group use the same path as the others.

For the type of that function I use Converter from the System namespace, which the file already imports. It takes one input and gives one output, which is precisely what turning an ID into a value is, and no new import is needed. The element type of the result follows from the lambda, so a reader calling GetValue with PrimaryPressure yields a list of PrimaryPressure without naming it again in the helper call.

A table describing all groups, walked by one outer loop, would be another way to remove the repetition. It fits badly, because the groups have different element types and the table would have to hold values as object and cast them back later. Separate typed declarations keep the compiler's help and keep the existing variable names, so the code further down that uses flow_slots, carrier_gases, pcs and the rest needs no change.

Order matters for what happens when something fails. Today each command is converted and then read before the next command is converted, and the groups run one after another. The helper keeps that interleaving: it converts one command, reads it, adds the value, and moves on. If ALT3 could not be read, ANLT and ALT2 would already have been read and ALT4 would not have been touched, as now. The helper catches nothing, so an exception still leaves the method unchanged in type and text, only with an extra call in its stack trace.

Take the insert counts with a dataset file that holds 12, 0, 7 and 3 for ALL1 to ALL4. The present loop starts from an empty list, converts each command with GetSet and adds four times, giving 12, 0, 7, 3. Under the new form the helper receives the same four strings in the same order together with a reader on dsetFile for short, and returns 12, 0, 7, 3. A zero is an ordinary value in both cases and is not skipped.

The purifiers are the one group that is not per port. With HPC1 and HPC2 there are two commands, so the present loop gives two entries and hepurfiiers[0] and hepurfiiers[1] go into the dictionary under HP_1 and HP_2. The helper takes its length from the commands it is given and not from maxInj, so it also returns two entries in that order. Building the port count into it would break this group, which is why it stays out.

With the loops gone, the only lookup left in the method body is the dual mode one, where the command string comes from provider.GetDualModeCommand. It handles a single command chosen per port, and the loop has already established that the port is valid, so pushing it through the helper would only wrap one value in a list. It keeps its own lookup, and command_id becomes a local declared right there. That removes the shared variable and the comment that had to justify it.

Two comments need care. The one above maxInj speaks of command arrays, which no longer exist as separate declarations, so it should speak of sets of commands instead. The remark that flow slots use Monit while everything else uses GetSet still holds and is the most important thing to know about that group, so it moves above the declaration it describes. The signature of the method is untouched, and the automatic configuration code that passes it the instrument, config, file0 and dataset files along with heaters and slot types gets the same list back.

A test should pin down the mapping from commands to ports, since that is what this rewrite could disturb. Parsed files with a different value behind every command would show a swapped command or file at once, especially between septum and insert counts, whose type and source are the same. It should also check that flow slots are looked up with Monit, that the two purifier values land on HP_1 and HP_2 respectively, and that the dual mode is still read for a port the provider accepts. Whether such files are easy to construct outside the instrument is something I still have to check.

@@ -30,10 +30,7 @@
         private List<GCZInjectionPortConfig> GetInjectionPortsFromInstrument(FileWithHeaderReadData instFile,
             FileWithHeaderReadData confgFile, FileWithHeaderReadData file0File, FileWithHeaderReadData dsetFile, List<GCZHeaterConfig> heaters, Dictionary<FlowIFSlotNoInternal,FlowUnitType> dictFlowSlotToType)
         {
-            // Reused for every lookup; each loop overwrites it before use.
-            ushort command_id = 0; 
-
-            // Fixes the port count; every command array below has four entries to match, except
+            // Fixes the port count; every set of commands below has four entries to match, except
             // the two helium purifiers.
             int maxInj = 4;
 
@@ -50,24 +47,11 @@
 
             #region GET ALL CONFIGURATION VLAUES FROM INSTRUMENT FILE
 
-            List<FlowIFSlotNoInternal> flow_slots = new List<FlowIFSlotNoInternal>();
-
-            String[] flow_commands = {
-                "CNC1",
-                "CNC2",
-                "CNC3",
-                "CNC4",
-            };
-            List<String> list_flow_commands = new List<String>(flow_commands);
-
-            foreach (String flow_command in list_flow_commands)
-            {
-                // Flow slots are read from the instrument file with the Monit command type, while
-                // every other value uses GetSet.
-                command_id = CommandParameterIDProvider.CommandToID(flow_command, ECommandType.Monit);
-                flow_slots.Add(
-                    instFile.GetValue<FlowIFSlotNoInternal>(command_id));
-            }
+            // Flow slots are read from the instrument file with the Monit command type, while
+            // every other value uses GetSet.
+            List<FlowIFSlotNoInternal> flow_slots = ReadValuesByCommand(ECommandType.Monit,
+                id => instFile.GetValue<FlowIFSlotNoInternal>(id),
+                "CNC1", "CNC2", "CNC3", "CNC4");
 
 
             // One heater port flag per injector, read at positions 0 to 3 in the assignment loop.
@@ -80,65 +64,26 @@
             #region GET ALL CONFIGURATION VLAUES FROM CONFIG FILE
 
             // Carrier gases come from file0File, not the config file.
-            List<CarGasType> carrier_gases = new List<CarGasType>();
-            String[] carrier_commands = {
-                                        "CAG1",
-                                        "CAG2",
-                                        "CAG3",
-                                        "CAG4"};
-            List<String> list_car_commands = new List<string>(carrier_commands);
-
-            foreach (String car_command in list_car_commands)
-            {
-                command_id = CommandParameterIDProvider.CommandToID(car_command, ECommandType.GetSet);
-                carrier_gases.Add(
-                    file0File.GetValue<CarGasType>(command_id));
-            }
+            List<CarGasType> carrier_gases = ReadValuesByCommand(ECommandType.GetSet,
+                id => file0File.GetValue<CarGasType>(id),
+                "CAG1", "CAG2", "CAG3", "CAG4");
 
 
             // Primary pressure per port from the config file.
-            List<PrimaryPressure> pcs = new List<PrimaryPressure>();
-            String[] pcs_commands = {
-                                        "PRPR",
-                                        "PRP2",
-                                        "PRP3",
-                                        "PRP4"};
-            List<String> list_pcs_commands = new List<String>(pcs_commands);
-            foreach (String pcs_command in list_pcs_commands)
-            {
-                command_id = CommandParameterIDProvider.CommandToID(pcs_command, ECommandType.GetSet);
-                pcs.Add(
-                    confgFile.GetValue<PrimaryPressure>(command_id));
-            }
+            List<PrimaryPressure> pcs = ReadValuesByCommand(ECommandType.GetSet,
+                id => confgFile.GetValue<PrimaryPressure>(id),
+                "PRPR", "PRP2", "PRP3", "PRP4");
 
 
             // Backflush time per port, kept as float and copied unchanged to BackFlushTime.
-            List<float> backFlushes = new List<float>();
-            String[] backflush_commands = {
-                                        "PRA1",
-                                        "PRA2",
-                                        "PRA3",
-                                        "PRA4"};
-            List<String> list_backflush_commands = new List<string>(backflush_commands);
-            foreach (String backflush_command in list_backflush_commands)
-            {
-                command_id = CommandParameterIDProvider.CommandToID(backflush_command, ECommandType.GetSet);
-                backFlushes.Add(
-                    confgFile.GetValue<float>(command_id));
-            }
+            List<float> backFlushes = ReadValuesByCommand(ECommandType.GetSet,
+                id => confgFile.GetValue<float>(id),
+                "PRA1", "PRA2", "PRA3", "PRA4");
 
             // Only two purifiers exist; each holds an HPC value naming the injector it serves.
-            List<HPC> hepurfiiers = new List<HPC>();
-            String[] hepurfiier_commands = {
-                                        "HPC1",
-                                        "HPC2"};
-            List<String> list_hepurfiier_commands = new List<string>(hepurfiier_commands);
-            foreach (String hepurfiier_command in list_hepurfiier_commands)
-            {
-                command_id = CommandParameterIDProvider.CommandToID(hepurfiier_command, ECommandType.GetSet);
-                hepurfiiers.Add(
-                    confgFile.GetValue<HPC>(command_id));
-            }
+            List<HPC> hepurfiiers = ReadValuesByCommand(ECommandType.GetSet,
+                id => confgFile.GetValue<HPC>(id),
+                "HPC1", "HPC2");
 
             // Keys are fixed and distinct, so Add cannot throw here.
             Dictionary<HPPort, HPC> dicHePurfiierss = new Dictionary<HPPort, HPC>();
@@ -150,53 +95,23 @@
             #region GET ALL CONFIGURATION VLAUES FROM DATASET FILE
 
             // Septum and insert usage counts both come from the dataset file.
-            List<short> septum_counts = new List<short>();
-            String[] septum_cmds = {
-                                        "ANLT",
-                                        "ALT2",
-                                        "ALT3",
-                                        "ALT4"};
-            List<String> list_septum_cmds = new List<string>(septum_cmds);
-            foreach (String septum_cmd in list_septum_cmds)
-            {
-                command_id = CommandParameterIDProvider.CommandToID(septum_cmd, ECommandType.GetSet);
-                septum_counts.Add(
-                    dsetFile.GetValue<short>(command_id));
-            }
-
-
-            List<short> insert_counts = new List<short>();
-            String[] insert_cmds = {
-                                        "ALL1",
-                                        "ALL2",
-                                        "ALL3",
-                                        "ALL4"};
-            List<String> list_insert_cmds = new List<string>(insert_cmds);
-            foreach (String insert_cmd in list_insert_cmds)
-            {
-                command_id = CommandParameterIDProvider.CommandToID(insert_cmd, ECommandType.GetSet);
-                insert_counts.Add(
-                    dsetFile.GetValue<short>(command_id));
-            }
+            List<short> septum_counts = ReadValuesByCommand(ECommandType.GetSet,
+                id => dsetFile.GetValue<short>(id),
+                "ANLT", "ALT2", "ALT3", "ALT4");
+
+
+            List<short> insert_counts = ReadValuesByCommand(ECommandType.GetSet,
+                id => dsetFile.GetValue<short>(id),
+                "ALL1", "ALL2", "ALL3", "ALL4");
 
 
             #region GET INJECTOR NAMES
 
             // These names are used only for ports with no dedicated heater; otherwise the heater's
             // own name wins.
-            List<String> names = new List<String>();
-            String[] name_commands = {
-                                        "CA1$",
-                                        "CA2$",
-                                        "CA3$",
-                                        "CA4$"};
-            List<String> list_name_commands = new List<string>(name_commands);
-            foreach (String name_command in list_name_commands)
-            {
-                command_id = CommandParameterIDProvider.CommandToID(name_command, ECommandType.GetSet);
-                names.Add(
-                    confgFile.GetStringValue(command_id));
-            }
+            List<String> names = ReadValuesByCommand(ECommandType.GetSet,
+                id => confgFile.GetStringValue(id),
+                "CA1$", "CA2$", "CA3$", "CA4$");
 
             #endregion
 
@@ -341,7 +256,7 @@
                 {
                     {
                         String strcmd = provider.GetDualModeCommand(inj_port_configs[i].InjNo);
-                        command_id = CommandParameterIDProvider.CommandToID(strcmd, ECommandType.GetSet);
+                        ushort command_id = CommandParameterIDProvider.CommandToID(strcmd, ECommandType.GetSet);
                         // The dual mode command string depends on the port, and its value is read
                         // from file0File like the carrier gases.
                         inj_port_configs[i].Mode = file0File.GetValue<DualMode>(command_id);
@@ -355,6 +270,24 @@
 
             // Ports are returned in the order they were created, so list index x is InjNo x+1.
             return inj_port_configs;
+        }
+
+        /// <summary>
+        /// Reads one value per command and returns the values in command order, so position x in
+        /// the result belongs to commands[x]. readValue receives the ID of each command and
+        /// fetches the value from the file the caller has chosen.
+        /// </summary>
+        private static List<T> ReadValuesByCommand<T>(ECommandType commandType, Converter<ushort, T> readValue,
+            params String[] commands)
+        {
+            List<T> values = new List<T>(commands.Length);
+            foreach (String command in commands)
+            {
+                ushort command_id = CommandParameterIDProvider.CommandToID(command, commandType);
+                values.Add(readValue(command_id));
+            }
+
+            return values;
         }
         #endregion
     }
